The key and mouse event objects hand handlers nothing but raw short values. To react to Ctrl+S or a right click, every handler has to know the callback's bit layout and mask `shift` and `button` by hand. That logic gets repeated and it is easy to get wrong. Handlers should be able to read the key, the modifier state and the pressed mouse buttons as ordinary Windows Forms `Keys` and `MouseButtons` values.

This applies to every key and mouse event, including the text box and check box variants. The raw fields and their write-back to the caller must keep working exactly as today.

Today every key and mouse event class only stores what the callback passed in. There are `keyCode` and `shift` on the key classes, and `button`, `shift`, `x` and `y` on the mouse classes. The comment on `__PDFViewer_KeyDownEvent` says it openly: the values are not turned into Windows Forms `Keys` values, so a handler must read them as numbers. The file already imports `System.Windows.Forms` and uses none of it for this. The host is a Windows Forms application, and its handlers have to translate the numbers back into the types the rest of their code uses.

The callback signatures use `keyCode`, `shift` and `button` as shorts. That probably follows the classic convention: in `shift`, 1 means Shift, 2 Ctrl and 4 Alt; in `button`, 1 means left, 2 right and 4 middle; `keyCode` is a virtual key code. Under that reading, a handler that wants to catch Ctrl+S today has to write something like `e.keyCode == 83 && (e.shift & 2) != 0`. Every handler that cares about modifiers repeats that mask logic, and nothing in the event classes documents which bit is which.

The fix belongs in the event classes themselves, because they are the one place every handler goes through. I add one small internal helper that holds the masks and the three conversions. The key classes then get read-only properties for the key, the modifier keys and their combination. The mouse classes get the pressed buttons and the modifier keys. The helper is internal, so it adds nothing to the public surface beyond the properties.

The code itself suggests one alternative, which is changing the field types from `short` to `Keys` or `MouseButtons`. That would break the multicaster, which assigns `e.keyCode`, `e.shift` and `e.button` straight back into `ref short` parameters. It would also break every handler that reads the fields as numbers. Another option is deriving the classes from `KeyEventArgs` or `MouseEventArgs`. That changes the base type that the delegate comment describes, and it brings in `Handled`, `SuppressKeyPress` and `Delta`, none of which the multicaster would copy back. Keeping the fields and adding views on top of them is the only route that leaves the round trip untouched.

The new properties have no setters. The write-back in the multicaster copies the raw fields after `RaiseOn...` returns, and that stays the single thing a handler can change. A setter on the key property would have to decide what to do with modifier bits and unknown values. It would also give two ways to write the same field. Read-only properties keep the rule simple: read through the properties, write through the fields if you must.

Naming needs care. The obvious names `Shift`, `KeyCode` and `Button` would sit next to the fields `shift`, `keyCode` and `button`. That is legal C#, but a Visual Basic consumer of this assembly could not tell them apart. So the properties are called `Key`, `ModifierKeys`, `KeyData` and `Buttons`, and none of them collides with an existing field even when case is ignored. `KeyData` copies the meaning of the same-named member on `KeyEventArgs`, which a Windows Forms developer already knows.

Take a key-down with `keyCode` 65 and `shift` 3. Today the handler sees 65 and 3 and nothing more. With the change, `Key` is `Keys.A`, `ModifierKeys` is `Keys.Shift | Keys.Control`, and `KeyData` is `Keys.A | Keys.Shift | Keys.Control`. Afterwards the multicaster still writes 65 and 3 back, because the fields were not touched.

Take a mouse-down with `button` 2 and `shift` 4. Today that is just two shorts. Afterwards, `Buttons` is `MouseButtons.Right` and `ModifierKeys` is `Keys.Alt`. The coordinates keep the callback's scale, as the existing mouse-down comment says, so that comment stays true.

There are some edge cases. The key conversion masks with `Keys.KeyCode`, so a negative short can never leak into the modifier bits of `Keys`. For example, `keyCode` -1 gives the plain key-code value 0xFFFF, and `KeyData` then carries only what `shift` adds. Bits in `shift` or `button` beyond 1, 2 and 4 are ignored rather than passed through as arbitrary flags. A `button` of 0, which a move callback will often report, gives `MouseButtons.None`. Combined values such as `button` 5 give `Left | Middle`, and `shift` 7 gives all three modifiers.

The change has to reach every class that carries these values, or handlers would see an uneven API. The key properties go on the plain key-down and key-up classes and on the text box key-down and key-up classes. The mouse properties go on the plain mouse-down, mouse-move and mouse-up classes, the two text box mouse classes and the two check box mouse classes. The key-press classes carry a character code but no shift mask, so they stay as they are. The same goes for the index-only and download classes.

The comment on the key-down class is now wrong, since the values are no longer left purely as numbers for the handler to decode. I rewrite it to say that the fields stay raw and are the ones written back, and that the properties read the same values as `Keys`. The comment on the text box key-down class only claims that the raw values are combined and written back, which is still true. The mouse-down comment about units also still holds.

The multicaster, the delegates and the `RaiseOn...` methods in the parent need no change. The event objects are built with the same constructors and expose the same public fields. The parent constructs the multicaster with itself, and the container advises it on a connection point. Both keep working, because no public member is removed or retyped.

A test should build each event class with known shorts and pin down the conversions. It should check `Keys.A | Keys.Shift | Keys.Control` for 65 and 3, `Keys.None` for `shift` 8, `MouseButtons.Left | MouseButtons.Middle` for `button` 5, and the masked key value for a negative `keyCode`. A second test should call a multicaster callback with a handler that only reads the properties. It should assert that the ref arguments come back unchanged, and that a handler writing the raw field still changes them.

I place the helper at the top of the namespace, ahead of the event classes that refer to it. The masks are named constants, so the bit layout is written down once instead of living as magic numbers in handler code.

@@ -15,6 +15,59 @@
 
 namespace AxGardeVel {
     /// <summary>
+    /// Turns the raw shorts of the key and mouse callbacks into Windows Forms values. The bit
+    /// layout is the one these callbacks use: shift holds 1 for Shift, 2 for Ctrl and 4 for Alt,
+    /// and button holds 1 for the left, 2 for the right and 4 for the middle button. Bits outside
+    /// those masks are ignored.
+    /// </summary>
+    internal static class __PDFViewer_InputConvert {
+        
+        internal const short ShiftMask = 1;
+        internal const short CtrlMask = 2;
+        internal const short AltMask = 4;
+        
+        internal const short LeftButton = 1;
+        internal const short RightButton = 2;
+        internal const short MiddleButton = 4;
+        
+        /// <summary>
+        /// Keeps only the key code bits, so a negative short cannot set modifier flags.
+        /// </summary>
+        internal static Keys ToKey(short keyCode) {
+            return ((Keys)keyCode) & Keys.KeyCode;
+        }
+        
+        internal static Keys ToModifierKeys(short shift) {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftMask) != 0) {
+                modifiers |= Keys.Shift;
+            }
+            if ((shift & CtrlMask) != 0) {
+                modifiers |= Keys.Control;
+            }
+            if ((shift & AltMask) != 0) {
+                modifiers |= Keys.Alt;
+            }
+            return modifiers;
+        }
+        
+        internal static MouseButtons ToMouseButtons(short button) {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & LeftButton) != 0) {
+                buttons |= MouseButtons.Left;
+            }
+            if ((button & RightButton) != 0) {
+                buttons |= MouseButtons.Right;
+            }
+            if ((button & MiddleButton) != 0) {
+                buttons |= MouseButtons.Middle;
+            }
+            return buttons;
+        }
+    }
+    
+    
+    /// <summary>
     /// Carries a check box index and a cancel flag between the validate callback and host handlers.
     /// The fields are public and writable, and CheckBoxValidate copies both back into its ref
     /// arguments after raising. For example, a handler that sets cancel from false to true makes
@@ -51,14 +104,37 @@
     
     
     /// <summary>
-    /// Key code and shift state stay as the raw shorts from the callback. They are not turned into
-    /// Windows Forms Keys values, so a handler must read them as numbers. Both fields are written
-    /// back to the caller after the handlers run.
+    /// Key code and shift state stay as the raw shorts from the callback, and only those two fields
+    /// are written back to the caller after the handlers run. The Key, ModifierKeys and KeyData
+    /// properties read the same values as Windows Forms Keys, so a handler does not have to decode
+    /// the numbers itself.
     /// </summary>
     public class __PDFViewer_KeyDownEvent {
         
         public short keyCode = 0;
         public short shift = 0;
+        
+        /// <summary>
+        /// keyCode read as a Windows Forms key, with no modifier bits. This is a view of the field;
+        /// only keyCode itself is written back to the caller.
+        /// </summary>
+        public Keys Key {
+            get { return __PDFViewer_InputConvert.ToKey(keyCode); }
+        }
+        
+        /// <summary>
+        /// The shift mask read as Windows Forms modifier keys.
+        /// </summary>
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
+        /// <summary>
+        /// Key and modifiers combined, as in KeyEventArgs.KeyData.
+        /// </summary>
+        public Keys KeyData {
+            get { return Key | ModifierKeys; }
+        }
         
         public __PDFViewer_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
@@ -89,6 +165,21 @@
         
         public short keyCode = 0;
         public short shift = 0;
+        
+        /// <summary>
+        /// Read-only views of keyCode and shift, as in the key-down class.
+        /// </summary>
+        public Keys Key {
+            get { return __PDFViewer_InputConvert.ToKey(keyCode); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
+        public Keys KeyData {
+            get { return Key | ModifierKeys; }
+        }
         
         public __PDFViewer_KeyUpEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
@@ -107,6 +198,21 @@
         public short shift = 0;
         public float x = 0;
         public float y = 0;
+        
+        /// <summary>
+        /// button read as Windows Forms mouse buttons. This is a view of the field; only button
+        /// itself is written back to the caller.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return __PDFViewer_InputConvert.ToMouseButtons(button); }
+        }
+        
+        /// <summary>
+        /// The shift mask read as Windows Forms modifier keys.
+        /// </summary>
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
         
         public __PDFViewer_MouseDownEvent(short button, short shift, float x, float y) {
             this.button = button;
@@ -128,6 +234,17 @@
         public float x = 0;
         public float y = 0;
         
+        /// <summary>
+        /// Read-only views of button and shift, as in the mouse-down class.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return __PDFViewer_InputConvert.ToMouseButtons(button); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
         public __PDFViewer_MouseMoveEvent(short button, short shift, float x, float y) {
             this.button = button;
             this.shift = shift;
@@ -148,6 +265,17 @@
         public float x = 0;
         public float y = 0;
         
+        /// <summary>
+        /// Read-only views of button and shift, as in the mouse-down class.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return __PDFViewer_InputConvert.ToMouseButtons(button); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
         public __PDFViewer_MouseUpEvent(short button, short shift, float x, float y) {
             this.button = button;
             this.shift = shift;
@@ -305,6 +433,21 @@
         public short keyCode = 0;
         public short shift = 0;
         
+        /// <summary>
+        /// Read-only views of keyCode and shift, as in the key-down class.
+        /// </summary>
+        public Keys Key {
+            get { return __PDFViewer_InputConvert.ToKey(keyCode); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
+        public Keys KeyData {
+            get { return Key | ModifierKeys; }
+        }
+        
         public __PDFViewer_TextBoxKeyDownEvent(short index, short keyCode, short shift) {
             this.index = index;
             this.keyCode = keyCode;
@@ -334,6 +477,21 @@
         public short index = 0;
         public short keyCode = 0;
         public short shift = 0;
+        
+        /// <summary>
+        /// Read-only views of keyCode and shift, as in the key-down class.
+        /// </summary>
+        public Keys Key {
+            get { return __PDFViewer_InputConvert.ToKey(keyCode); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
+        public Keys KeyData {
+            get { return Key | ModifierKeys; }
+        }
         
         public __PDFViewer_TextBoxKeyUpEvent(short index, short keyCode, short shift) {
             this.index = index;
@@ -355,6 +513,17 @@
         public float x = 0;
         public float y = 0;
         
+        /// <summary>
+        /// Read-only views of button and shift, as in the mouse-down class.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return __PDFViewer_InputConvert.ToMouseButtons(button); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
         public __PDFViewer_TextBoxMouseDownEvent(short index, short button, short shift, float x, float y) {
             this.index = index;
             this.button = button;
@@ -373,6 +542,17 @@
         public float x = 0;
         public float y = 0;
         
+        /// <summary>
+        /// Read-only views of button and shift, as in the mouse-down class.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return __PDFViewer_InputConvert.ToMouseButtons(button); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
         public __PDFViewer_TextBoxMouseUpEvent(short index, short button, short shift, float x, float y) {
             this.index = index;
             this.button = button;
@@ -428,6 +608,17 @@
         public float x = 0;
         public float y = 0;
         
+        /// <summary>
+        /// Read-only views of button and shift, as in the mouse-down class.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return __PDFViewer_InputConvert.ToMouseButtons(button); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
+        
         public __PDFViewer_CheckBoxMouseDownEvent(short index, short button, short shift, float x, float y) {
             this.index = index;
             this.button = button;
@@ -448,6 +639,17 @@
         public short shift = 0;
         public float x = 0;
         public float y = 0;
+        
+        /// <summary>
+        /// Read-only views of button and shift, as in the mouse-down class.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return __PDFViewer_InputConvert.ToMouseButtons(button); }
+        }
+        
+        public Keys ModifierKeys {
+            get { return __PDFViewer_InputConvert.ToModifierKeys(shift); }
+        }
         
         public __PDFViewer_CheckBoxMouseUpEvent(short index, short button, short shift, float x, float y) {
             this.index = index;
